The account tests repeat one sequence in two places: tap a list tile on the Account Permissions page, find its ListView and wait for the expected number of cards. The copy in ActingOnAGonePermissionFails waits without the explicit timeout and without a page description, so a failure there says less than the same wait in the other tests. Both places should share one wait.

OpenList takes the app from the home page to Settings, then Account Permissions, then the named list. It taps that list's tile, takes the page's ListView and asserts, within 5000 ms, that ItemsSource holds exactly the expected number of cards. If the assertion fails, the message is Phone.Describe(). ActingOnAGonePermissionFails cannot call OpenList after its revoke, because by then it is already on the permissions page. So it repeats the last three steps inline: OpenTile("Access To Others"), Driver.Find<ListView>, and a WaitUntil on the card count. That inline wait has no 5000 ms argument and no message. If the list fails to load, the assertion reports only "false" instead of the page description.

The fix is to split OpenList in two. A helper, ShowList(caption, cards), covers the part that starts on the permissions page: tap the tile, find the list, wait for the cards, return the list. OpenList keeps its two navigation taps and returns ShowList(caption, cards). The failure test calls ShowList after its Driver.Back(). One alternative is a boolean on OpenList to skip navigation, but a flag named only by its position hides which page the test stands on. A separate helper reads as what it does.

The three "(0 items)" re-checks in the revoke, release and reject tests look similar, but they are a different check. They read Phone.Describe() rather than counting ItemsSource. Routing them through ShowList(caption, 0) would swap one assertion for another, so they stay as they are. Whatever the list holds, OpenList still performs the same taps and the same assertion with the same timeout and message. ShowList also keeps the caller's own OpenTile, the one that searches HomePageIcon items on the current page, not Driver.OpenTile.

Take the failure test after "Revoke" is pressed twice and Driver.Back() is called. Today it taps "Access To Others" and waits for one card, with the default timeout and no message. With the change it taps the same tile and waits for the same single card, but the wait now has a 5000 ms limit and reports Phone.Describe() on failure. Every other check is untouched. The later Release, second Release and Select Patient presses work on the same returned list, and the session must still be patient 1. For the select test, OpenList("Access To Others", 1) still lands on the same list with one card, asmith's. The card labels it asserts are unchanged.

Nothing outside the file uses these private helpers. One behaviour that changes is that the failure test's wait now has the explicit 5000 ms bound. That is probably no shorter than the default, since the other list opens use it. A failure in that test will also now show the page description, as the other tests already do.

@@ -25,15 +25,21 @@
             Driver.Tap(Driver.Descendants(tile).OfType<View>().First(v => v.GestureRecognizers.Count > 0));
         }
 
-        // From the home page: Settings, Account Permissions, then that list, once its cards came.
-        static ListView OpenList(string caption, int cards)
-        {
-            Driver.OpenTile("Settings");
-            OpenTile("Account Permissions");
+        // On the permissions page: opens that list and returns it once its cards came.
+        static ListView ShowList(string caption, int cards)
+        {
             OpenTile(caption);
             var list = Driver.Find<ListView>(l => true);
             Assert.True(Phone.WaitUntil(() => list.ItemsSource.Cast<object>().Count() == cards, 5000), Phone.Describe());
             return list;
+        }
+
+        // From the home page: Settings, Account Permissions, then that list, once its cards came.
+        static ListView OpenList(string caption, int cards)
+        {
+            Driver.OpenTile("Settings");
+            OpenTile("Account Permissions");
+            return ShowList(caption, cards);
         }
 
         static List<string> Card(ListView list, int index) =>
@@ -183,9 +189,7 @@
             Press(list, 0, "Revoke");
             Assert.Equal(Failed, Press(list, 0, "Revoke"));
             Driver.Back();
-            OpenTile("Access To Others");
-            list = Driver.Find<ListView>(l => true);
-            Assert.True(Phone.WaitUntil(() => list.ItemsSource.Cast<object>().Count() == 1));
+            list = ShowList("Access To Others", 1);
             Press(list, 0, "Release");
             Assert.Equal(Failed, Press(list, 0, "Release"));
             Assert.Equal(Failed, Press(list, 0, "Select Patient"));
